The menu tests spell out the same walks again and again: sending a code from its dialog, picking the next country, answering the notification switch, and dismissing a dialog then checking the scene. When one of those screens renames a button or gains a step, the same fix is due in several tests, and a missed one fails for the wrong reason. Each of these walks should be described once, so that a test shows mainly what is special about it. Every command, its order and every check must stay as they are today.

These tests drive the game through text commands, and several of them walk the same path. Sending a code means clicking a menu entry, typing into the field called input, clicking dialog/OkButton and reading the screen through the show command. That walk stands four times across two tests: the event code, another user's invite id, the empty event code and one's own invite id. Only the entry, the typed text and the expected answer differ between them.

The country change has the same trouble. Clicking 所属国変更, then _btnChangeR, then _btnSelect appears twice in the test that keeps a new country and once more inside the loop of the test that runs out of orbs. The notification test clicks 通知設定 and one answer button twice over. The last repeated shape is a click on YesButton or OkButton followed by an equality check on game.currentScene, which appears six times in the tests I am touching.

The cost is in upkeep rather than in correctness. If the select button of the country screen gets another name, three copies need the new one. The reader also has to compare neighbouring command runs to find what a test is about. In the refusal test, the whole point is that nothing is typed, yet that shows only as the absence of a line which the test just above it has.

I want one small static method per walk, in the test class itself, next to the tests that use it. SendCode takes the entry and the code, AnswerTheDialog takes the button and the scene expected afterwards, PickTheNextCountry takes only the game, and AnswerTheNotificationSwitch takes the button. They all receive the GameRun the test already holds, so nothing about its lifetime or disposal changes.

A more general alternative is a single method that takes any number of commands and runs them in turn. I decide against it, because it would only move the same strings onto one line: the button names of the country screen would still stand in three places. Named walks put each button name where it can be changed once, and they read like the sentences of the test names.

Turning the code tests into a parameterised theory is another option. The event code and the invite id are currently sent one after the other in the same session, and the second send relies on the first answer having returned to S120_Menu. Splitting them into separate cases would lose that succession, which is a check of its own, so I keep both sends inside one test.

The empty code needs care. Today that test clicks イベントコード and then dialog/OkButton without issuing any type command. If SendCode always typed, an empty string would produce the command "type input " with nothing after it, which is a different command and might be handled differently. So a null code means that the input is left as it opens, and the summary comment says so.

Take the event code as an example. The present lines run click イベントコード, type input SPRING2014, click dialog/OkButton and show, and look for the title 活動碼 in the result. SendCode with "イベントコード" and "SPRING2014" issues exactly those four commands in that order and returns the text of the last, which the test checks for the same title. With null, it issues click イベントコード, click dialog/OkButton and show, and the test looks for StatusCode : 0001 as it does now.

One's own invite id comes from GameRun.Member on the user data, and at present it is joined straight onto the command text. SendCode takes a string, so the test calls ToString on the member first. For any value that is present this yields the same characters as the concatenation. A missing id would now stop the test at that call instead of typing nothing, which seems the better failure for a test whose subject is that very id.

SendCode returns what show prints because all four senders read the screen immediately afterwards. PickTheNextCountry deliberately returns nothing: of its three uses, only the paid change looks at the confirmation dialog, through its own show. Building a show into the walk would issue an additional command in the other two. I expect show to be harmless, but I prefer that the sequence of commands stays identical, so that any change in behaviour can only come from the game.

AnswerTheDialog clicks a button and then compares the scene with the expected one. It fits the two dismissed answers in the code test, the refused empty code that stays on S131_EventCode, the confirmed name, the free country change and the refusal for lack of an orb. The scene is an explicit argument and not a default, because S131_EventCode is a real exception to S120_Menu and the tests should state where they expect to land.

Some clicks have to stay plain. In the loop of the orb test, YesButton is clicked in both rounds, and after the second round a refusal is showing, so a scene check there would be a new claim that the present lines do not make. The same holds for the second country change, where YesButton is followed by a check of orbCnt, and for the OkButton between the two notification answers. I leave these as they are and do not slip new expectations into a tidy-up.

The comments that carry knowledge remain in the tests: that the step right goes from Randim (1) to Murakumo (4), that the first change is free and the second costs one orb, and that one's own invite id is no invitation. Those facts belong to the scenario and not to the walk. PickTheNextCountry only says that it moves one to the right and stops at the confirmation, which is true in all three uses whatever country comes next.

No new test is needed, since the existing ones pin all of this. What matters is that every expected text, scene, affiliation and orb count is still asserted: 活動碼, 招待特典, StatusCode : 0001 in all its uses, both notification messages, and the value 4 for both affiliation and orbCnt. A wrong scene is now reported from inside AnswerTheDialog, but the stack trace still leads to the calling test, so a failure stays easy to place.

@@ -12,6 +12,50 @@
 		GameRun game = GameRun.SignedIn();
 		game.Run("click MenuButton");
 		return game;
+	}
+
+	/// <summary>
+	/// Answers the open dialog with one of its buttons and checks the scene the answer leads to.
+	/// </summary>
+	static void AnswerTheDialog(GameRun game, string button, string sceneAfter)
+	{
+		game.Run("click " + button);
+		Assert.Equal(sceneAfter, game.currentScene);
+	}
+
+	/// <summary>
+	/// Sends a code from the dialog behind a menu entry and returns what is then shown. A null code
+	/// leaves the input as it opens.
+	/// </summary>
+	static string SendCode(GameRun game, string entry, string code)
+	{
+		game.Run("click " + entry);
+		if (code != null)
+		{
+			game.Run("type input " + code);
+		}
+		game.Run("click dialog/OkButton");
+		return game.Run("show");
+	}
+
+	/// <summary>
+	/// From the menu, picks the country one to the right and stops at the dialog that confirms it.
+	/// </summary>
+	static void PickTheNextCountry(GameRun game)
+	{
+		game.Run("click 所属国変更");
+		game.Run("click _btnChangeR");
+		game.Run("click _btnSelect");
+	}
+
+	/// <summary>
+	/// Answers the menu's notification switch with a button and returns what is then shown.
+	/// </summary>
+	static string AnswerTheNotificationSwitch(GameRun game, string button)
+	{
+		game.Run("click 通知設定");
+		game.Run("click " + button);
+		return game.Run("show");
 	}
 
 	[Fact]
@@ -147,19 +191,11 @@
 	{
 		using (GameRun game = AtTheMenu())
 		{
-			game.Run("click イベントコード");
-			game.Run("type input SPRING2014");
-			game.Run("click dialog/OkButton");
-			Assert.Contains("_titleLabel [label: 活動碼]", game.Run("show"));
-			game.Run("click OkButton");
-			Assert.Equal("S120_Menu", game.currentScene);
+			Assert.Contains("_titleLabel [label: 活動碼]", SendCode(game, "イベントコード", "SPRING2014"));
+			AnswerTheDialog(game, "OkButton", "S120_Menu");
 			// Another user's invite id (a user's id).
-			game.Run("click キャンペーン");
-			game.Run("type input 2000001");
-			game.Run("click dialog/OkButton");
-			Assert.Contains("_titleLabel [label: 招待特典]", game.Run("show"));
-			game.Run("click OkButton");
-			Assert.Equal("S120_Menu", game.currentScene);
+			Assert.Contains("_titleLabel [label: 招待特典]", SendCode(game, "キャンペーン", "2000001"));
+			AnswerTheDialog(game, "OkButton", "S120_Menu");
 		}
 	}
 
@@ -168,17 +204,11 @@
 	{
 		using (GameRun game = AtTheMenu())
 		{
-			game.Run("click イベントコード");
-			game.Run("click dialog/OkButton");
-			Assert.Contains("StatusCode : 0001", game.Run("show"));
-			game.Run("click OkButton");
-			Assert.Equal("S131_EventCode", game.currentScene);
+			Assert.Contains("StatusCode : 0001", SendCode(game, "イベントコード", null));
+			AnswerTheDialog(game, "OkButton", "S131_EventCode");
 			game.Run("click dialog/CancelButton");
 			// One's own invite id is no invitation.
-			game.Run("click キャンペーン");
-			game.Run("type input " + GameRun.Member(game.userData, "inviteId"));
-			game.Run("click dialog/OkButton");
-			Assert.Contains("StatusCode : 0001", game.Run("show"));
+			Assert.Contains("StatusCode : 0001", SendCode(game, "キャンペーン", GameRun.Member(game.userData, "inviteId").ToString()));
 		}
 	}
 
@@ -190,8 +220,7 @@
 			game.Run("click 名前変更");
 			game.Run("type _inputLabel Neo");
 			game.Run("click _changeButton");
-			game.Run("click YesButton");
-			Assert.Equal("S120_Menu", game.currentScene);
+			AnswerTheDialog(game, "YesButton", "S120_Menu");
 			game.Run("click BackButton");
 			Assert.Contains("_label_Name [label: 二等兵 Neo]", game.Run("show"));
 		}
@@ -214,20 +243,15 @@
 	{
 		using (GameRun game = AtTheMenu())
 		{
-			game.Run("click 所属国変更");
 			// From Randim (1), one to the right: Murakumo (4).
-			game.Run("click _btnChangeR");
-			game.Run("click _btnSelect");
-			game.Run("click YesButton");
-			Assert.Equal("S120_Menu", game.currentScene);
+			PickTheNextCountry(game);
+			AnswerTheDialog(game, "YesButton", "S120_Menu");
 			// My page asks the server again: it kept the country.
 			game.Run("click BackButton");
 			Assert.Equal(4, (int)GameRun.Member(game.userData, "affiliation"));
 			// The first change was the free one: the second costs one orb.
 			game.Run("click MenuButton");
-			game.Run("click 所属国変更");
-			game.Run("click _btnChangeR");
-			game.Run("click _btnSelect");
+			PickTheNextCountry(game);
 			Assert.Contains("_messageLabel [label: 消費寶珠１個", game.Run("show"));
 			game.Run("click YesButton");
 			Assert.Equal(4, (int)GameRun.Member(game.userData, "orbCnt"));
@@ -248,14 +272,11 @@
 			// The first change is free; the second costs an orb, which the server finds missing.
 			for (int i = 0; i < 2; i++)
 			{
-				game.Run("click 所属国変更");
-				game.Run("click _btnChangeR");
-				game.Run("click _btnSelect");
+				PickTheNextCountry(game);
 				game.Run("click YesButton");
 			}
 			Assert.Contains("StatusCode : 0001", game.Run("show"));
-			game.Run("click OkButton");
-			Assert.Equal("S120_Menu", game.currentScene);
+			AnswerTheDialog(game, "OkButton", "S120_Menu");
 		}
 	}
 
@@ -287,13 +308,9 @@
 	{
 		using (GameRun game = AtTheMenu())
 		{
-			game.Run("click 通知設定");
-			game.Run("click YesButton");
-			Assert.Contains("[ff0000][接受推播通知][ffffff]已設定", game.Run("show"));
+			Assert.Contains("[ff0000][接受推播通知][ffffff]已設定", AnswerTheNotificationSwitch(game, "YesButton"));
 			game.Run("click OkButton");
-			game.Run("click 通知設定");
-			game.Run("click NoButton");
-			Assert.Contains("[ff0000][不接受推播通知][ffffff]已設定", game.Run("show"));
+			Assert.Contains("[ff0000][不接受推播通知][ffffff]已設定", AnswerTheNotificationSwitch(game, "NoButton"));
 			Assert.Equal("false", game.Type("UnityEngine.PlayerPrefs").GetMethod("GetString", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "IsReceiveRemote", "" }));
 		}
 	}
